When several counter inputs are selected and only some support both per-terminal hysteresis and per-terminal voltage threshold, the digital filter warning reads the same as if all were affected. Users cannot tell how far it applies. For such mixed selections, the warning should end with the affected count out of the selected counter inputs, for example "(1/3)". All other selections keep today's text and visibility.

TextShouldBeVisible shows the warning as soon as one selected CounterInputModel has both SupportsPerTerminalHysteresis and SupportsPerTerminalVoltageThreshold set. GetText then ignores its selection argument and always returns LocalizedStrings.DigitalFilterUpdateAffectsWholeModuleWarning. The information about how many channels triggered the warning is therefore available when the text is built, but it never reaches the user. A selection with one affected counter input out of three looks exactly like one where all three are affected.

I considered tightening the visibility rule to require that every counter input qualifies, but that would hide a valid warning from mixed selections, which is worse than being vague. A new localized sentence with placeholders would read more naturally, but it needs a resource entry and translations. A short numeric suffix after the existing string carries the same fact and needs no words to translate. I pass the localized warning as an argument to string.Format and not as the format string, so any braces in a translation are harmless. The numbers are formatted with CultureInfo.CurrentCulture, which needs System.Globalization.

The visibility check and the count must agree on what "affected" means. If the two-property condition were written twice, a later change to one copy could produce a visible warning with a wrong count. I move the condition into one private predicate, AffectsWholeModule, and use it in both methods. The visibility result does not change, because the predicate is the same conjunction as before.

Take three selected counter inputs, of which one supports both features. Today GetText returns the bare warning; with the change it returns the warning followed by " (1/3)". With two selected counter inputs that both qualify, the counts are equal and the bare warning is returned as today. With two counter inputs that each support only one of the features, the affected count is 0. The text stays hidden, and a direct call to GetText still yields the bare warning and not a meaningless "(0/2)". An empty selection behaves the same way. Selected items that do not yield a CounterInputModel are left out of the total, since the condition is only defined for counter inputs; the suffix therefore means "of the selected counter inputs", not "of everything selected".

I materialise the models into a list because GetText now needs both the total and the affected count, and enumerating the selection twice would be wasteful. The base class probably asks for the text again whenever the selection changes, since it passes the selection in, but that still has to be checked: a cached string would now show a stale count, whereas a constant one could not. Tests should pin down the mixed case with its exact suffix, the all-affected and single-channel cases without a suffix, the none-affected case, and a selection that mixes counter inputs with other channel types.

@@ -12,6 +12,7 @@
 using NationalInstruments.Shell;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
@@ -37,12 +38,35 @@
         {
             // Visible when at least one selected CounterInputModel supports both features; an
             // empty selection or one with no counter models hides the text.
-            return selection.GetSelectedModels<CounterInputModel>().Any(m => m.SupportsPerTerminalHysteresis && m.SupportsPerTerminalVoltageThreshold);
+            return selection.GetSelectedModels<CounterInputModel>().Any(AffectsWholeModule);
+        }
+        /// <summary>
+        /// Tells whether the warning applies to the given counter input. Visibility and text both
+        /// use this check, so the count in the text always matches the reason it is shown.
+        /// </summary>
+        private static bool AffectsWholeModule(CounterInputModel model)
+        {
+            return model.SupportsPerTerminalHysteresis && model.SupportsPerTerminalVoltageThreshold;
         }
         protected override string GetText(IEnumerable<IViewModel> selection)
         {
-            // The text does not depend on the selection.
-            return LocalizedStrings.DigitalFilterUpdateAffectsWholeModuleWarning;
+            string warning = LocalizedStrings.DigitalFilterUpdateAffectsWholeModuleWarning;
+            List<CounterInputModel> counterInputs = selection.GetSelectedModels<CounterInputModel>().ToList();
+            int affectedCount = counterInputs.Count(AffectsWholeModule);
+            if (affectedCount == 0 || affectedCount == counterInputs.Count)
+            {
+                // The warning applies to all selected counter inputs or to none, so a count
+                // would add nothing.
+                return warning;
+            }
+            // Mixed selection: append how many of the selected counter inputs are affected. The
+            // suffix holds only numbers, so it needs no translation.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}/{2})",
+                warning,
+                affectedCount,
+                counterInputs.Count);
         }
         internal static ICommandVisualFactory VisualFactory
         {
